Opening the backup log talks to the church database more than it needs to. Each load connects once to read and again to copy back, even when the database already has every entry, and entries it lacks are sent one statement at a time. After a long spell offline, that means hundreds of round trips before the log appears.

Loading should use a single connection and send missing entries in bounded groups. The merged rows, retention window and table layout must stay as they are. A failed copy must still be logged and must not cost the user the rows already read.

What Load does with the database today is split over two helpers that know nothing of each other. TryReadDatabase opens a connection through OpenMirror, calls EnsureTable, runs the SELECT and lets the connection go. Load then merges the rows and calls TryInsertMissing, which goes through OpenMirror and EnsureTable again before it looks at a single local row. The pair costs two opens and two table checks per load.

The second open is also unconditional. TryInsertMissing builds its set of known Ids first, but the comparison with the local rows sits inside the using block, after the connection and the table check. In the ordinary case, where every entry was mirrored when it was recorded, the loop skips every row and the whole second visit achieves nothing.

The other cost grows with the backlog. Each row that is missing goes through Insert, which creates a command with one VALUES group and executes it. The number of statements equals the number of missing rows, and each one waits for its own answer. The log form fills itself with _rows.AddRange(BackupLog.Load()), so this waiting probably lands on somebody looking at a window that has not filled yet.

Take a church with 120 entries in the local file and none in the table. Under the present lines, TryReadDatabase returns true with an empty list, the merge gives 120 rows, a second connection opens and Insert runs 120 times. With groups of at most 50, the same load keeps its first connection and runs three inserts, carrying 50, 50 and 20 rows. If the same log is opened again with all 120 rows present, today's code still opens that second connection, while the new code finds an empty missing list and sends nothing after the SELECT.

I want one method that owns the whole exchange, so TrySynchronize takes the local rows and hands back the merged ones. It opens the connection, ensures the table, reads the remote rows, merges, and passes the same connection to TryInsertMissing. The merge has to move inside, because the push needs its result while the connection is still open. Load then only decides whether to adopt what came back, and its later step of reading the file again under the lock needs no change.

A smaller step would be to keep both helpers and compute the missing rows before calling OpenMirror a second time. That removes the pointless visit when nothing is missing, but it leaves two connections in the case that is already slow, and it does nothing about the row-by-row inserts. Wrapping the existing loop in a transaction would help the server commit less often, but the client would still wait once per row. Multi-row INSERT addresses the round trips themselves.

The reading part becomes ReadRemote, which receives an open connection and lets errors travel to its caller. One detail matters here: MySqlConnector does not allow another command on a connection while a reader is active on it. The reader and command are in using blocks inside ReadRemote, so both are disposed before it returns and the inserts can follow safely. Handing back a lazy sequence would break exactly that, which is why it returns a filled list.

The failure rules need care, because sharing a connection could easily blur them. Today a failed read is logged and makes Load keep its local rows, while a failed copy is logged separately and leaves the merged rows in place. I keep that by leaving the catch inside TryInsertMissing. If it were removed, an insert error would reach the outer catch, be reported as a read problem and return false, and Load would throw away remote rows that it had already received.

A group can fail as a whole, which differs slightly from now. At present an insert that throws stops the loop, but the rows before it have gone in. With groups, rows placed earlier in the same failed statement should be rolled back with it on InnoDB, so they wait as well. Earlier groups stay, and nothing is lost, because the next load compares Ids again and finds the rest still missing. I considered retrying a failed group row by row, but with a three second command timeout a struggling server could then hold the window for minutes, so I would rather stop.

The group size needs a limit instead of one statement for everything, since a server caps the size of a packet and a year of entries could be large. At the column limits, the text of one row comes to 1580 characters, so 50 rows at four bytes each make about 316,000 bytes before escaping and the surrounding SQL. That leaves room below a cap of one megabyte. It also means at most 351 parameters: seven per row and one shared church number.

Building the statement safely means that only placeholders go into the text. InsertSql writes a group per row with names such as @id0 and @id1, and InsertRows binds the values under the same suffixes, so the values themselves are still passed as parameters. The suffix is the position in the group, not in the full list, so every statement starts again from zero. Both methods format the number with the invariant culture so that the names agree.

INSERT IGNORE stays, and it matters more than before. Between the SELECT and the insert another computer may add one of the same entries, or Record may mirror one. With IGNORE, a row whose key exists is skipped and the other rows of the statement still go in, so a duplicate does not spoil its group. TryInsert can use the same method with a one-element array, which for a single row gives the same statement apart from the parameter names, and there is then only one INSERT column list to maintain.

The empty cases are simple. With no connection string OpenMirror returns null, TrySynchronize returns false, and no table check or message follows, as now. With no missing rows the loop over groups does not run, so InsertRows never receives an empty list, which would otherwise produce an INSERT with nothing after VALUES. Repeated or blank Ids are still filtered by the HashSet and the length check before the groups are cut, so they do not affect the counts.

For tests, the useful boundaries are 0, 1, 50, 51 and 120 missing rows against a test database: each Id should be in the table exactly once afterwards, and a second load should add nothing. I would also check that a row present only in the table comes back from Load, and that it still does when the account may read but not insert. An existing admin test already looks for a fresh "backup" entry in the result of Load, so the ordinary path from recording to loading has some cover. The comments that describe the mirroring need to follow, above all the one over TryReadDatabase, whose account of what comes back on failure is now the contract of the combined step.

@@ -3,7 +3,8 @@
  * line in a local file, and mirrors it to a MySQL table when the active church has a connection
  * string. Record and AppendFile clean an entry with Prepare, add it to the rows read from the
  * file, drop rows older than the retention cutoff and rewrite the whole file, all under one lock.
- * Load merges local and database rows by Id, pushes rows the database lacks, then merges again
+ * Load reads the database rows, merges them with the local rows by Id and pushes the rows the
+ * database lacks in batches, all over one connection; it then merges again
  * with the file so that entries written meanwhile survive. The Text helpers and ToCsv turn the
  * stored codes into localized text for display and export.
  */
@@ -63,6 +64,12 @@
   /// write helpers rely on callers holding it.
   /// </summary>
   static readonly object Gate = new();
+  /// <summary>
+  /// Most rows sent to the database in one INSERT. At the column limits in CreateTableSql the text
+  /// of a row is 1580 characters, so a full batch holds about 320 kilobytes even at four bytes per
+  /// character, which leaves room below a one megabyte packet limit.
+  /// </summary>
+  const int MirrorBatchRows = 50;
   /// <summary>
   /// Writes camelCase property names and reads them in any letter case.
   /// </summary>
@@ -118,11 +125,10 @@
         hadLocalFile = File.Exists(localPath);
         local = ReadUnlocked(localPath, DateTime.UtcNow);
       }
-      // The database read runs outside the lock; on success, remote rows fill in the local list
-      // and local rows missing remotely are inserted.
-      if(TryReadDatabase(church, out var remote)) {
-        local = Merge(local, remote);
-        TryInsertMissing(church, local, remote);
+      // The exchange with the database runs outside the lock; on success, the merged rows replace
+      // the local list, and the rows missing remotely have been sent or the failure logged.
+      if(TrySynchronize(church, local, out var merged)) {
+        local = merged;
         // Once the database was reached, the merged result is written locally even if no local
         // file existed before.
         hadLocalFile = true;
@@ -384,7 +390,8 @@
   /// <summary>
   /// Returns null when the active church has no connection string, which the callers treat as
   /// having no database and stop quietly. The connection timeout is cut to three seconds so logging
-  /// does not stall.
+  /// does not stall. Every call opens a connection of its own, so steps that belong together should
+  /// pass one connection along instead of calling this again.
   /// </summary>
   static MySqlConnection OpenMirror() {
     var source = ChurchTenantService.Instance.ActiveConnectionString;
@@ -400,7 +407,7 @@
       using(var connection = OpenMirror()) {
         if(connection == null) return;
         EnsureTable(connection);
-        Insert(connection, churchId, entry);
+        InsertRows(connection, churchId, new[] { entry });
       }
     } catch(Exception exception) {
       SimpleFileLogger.WriteError("The backup log was not copied to the database. " + BackupPrivacy.PublicError(exception));
@@ -408,35 +415,20 @@
   }
 
   /// <summary>
-  /// Returns true with the rows (possibly none) only when the query succeeded; on no connection or
-  /// any error it returns false with an empty list, so Load keeps local rows only. Only rows of
-  /// this church inside the retention window are read.
-  /// </summary>
-  static bool TryReadDatabase(int churchId, out List<BackupLogEntry> rows) {
-    rows = new List<BackupLogEntry>();
+  /// Reads the database rows, merges them with the local ones and pushes what the database lacks,
+  /// all over one connection. Returns true with the merged rows once the query succeeded, even if
+  /// the push failed afterwards; on no connection or a failed read it returns false, so Load keeps
+  /// local rows only.
+  /// </summary>
+  static bool TrySynchronize(int churchId, List<BackupLogEntry> local, out List<BackupLogEntry> merged) {
+    merged = local;
     try {
       using(var connection = OpenMirror()) {
         if(connection == null) return false;
         EnsureTable(connection);
-        using(var command = new MySqlCommand("SELECT local_id, event_utc, event_kind, location, size_bytes, result, detail FROM backup_log WHERE church_id = @church AND event_utc >= @cutoff", connection)) {
-          command.CommandTimeout = 3;
-          command.Parameters.AddWithValue("@church", churchId);
-          command.Parameters.AddWithValue("@cutoff", Cutoff(DateTime.UtcNow));
-          using(var reader = command.ExecuteReader()) {
-            while(reader.Read()) {
-              var utc = reader.GetDateTime(1);
-              rows.Add(new BackupLogEntry {
-                Id = reader.GetString(0),
-                Utc = DateTime.SpecifyKind(utc, DateTimeKind.Utc),
-                Kind = reader.GetString(2),
-                Location = reader.GetString(3),
-                Bytes = reader.GetInt64(4),
-                Result = reader.GetString(5),
-                Detail = reader.GetString(6)
-              });
-            }
-          }
-        }
+        var remote = ReadRemote(connection, churchId);
+        merged = Merge(local, remote);
+        TryInsertMissing(connection, churchId, merged, remote);
         return true;
       }
     } catch(Exception exception) {
@@ -445,19 +437,51 @@
     }
   }
 
-  static void TryInsertMissing(int churchId, IReadOnlyList<BackupLogEntry> local, IReadOnlyList<BackupLogEntry> remote) {
+  /// <summary>
+  /// Reads only rows of this church inside the retention window. The list is complete and the
+  /// reader closed on return, so the same connection can run the inserts next. Errors are left to
+  /// the caller.
+  /// </summary>
+  static List<BackupLogEntry> ReadRemote(MySqlConnection connection, int churchId) {
+    var rows = new List<BackupLogEntry>();
+    using(var command = new MySqlCommand("SELECT local_id, event_utc, event_kind, location, size_bytes, result, detail FROM backup_log WHERE church_id = @church AND event_utc >= @cutoff", connection)) {
+      command.CommandTimeout = 3;
+      command.Parameters.AddWithValue("@church", churchId);
+      command.Parameters.AddWithValue("@cutoff", Cutoff(DateTime.UtcNow));
+      using(var reader = command.ExecuteReader()) {
+        while(reader.Read()) {
+          var utc = reader.GetDateTime(1);
+          rows.Add(new BackupLogEntry {
+            Id = reader.GetString(0),
+            Utc = DateTime.SpecifyKind(utc, DateTimeKind.Utc),
+            Kind = reader.GetString(2),
+            Location = reader.GetString(3),
+            Bytes = reader.GetInt64(4),
+            Result = reader.GetString(5),
+            Detail = reader.GetString(6)
+          });
+        }
+      }
+    }
+    return rows;
+  }
+
+  /// <summary>
+  /// Sends the rows whose Id the database does not have, at most MirrorBatchRows per statement. A
+  /// failure is logged here, so the caller keeps the rows it has read; it stops the remaining
+  /// batches, and the next Load finds those rows missing again.
+  /// </summary>
+  static void TryInsertMissing(MySqlConnection connection, int churchId, IReadOnlyList<BackupLogEntry> merged, IReadOnlyList<BackupLogEntry> remote) {
     try {
       var known = new HashSet<string>(StringComparer.Ordinal);
       // Ids already in the database are collected first; HashSet.Add then returns false for them
       // and for repeated local Ids, so each missing row is inserted once.
       foreach(var row in remote) if(row.Id.Length > 0) known.Add(row.Id);
-      using(var connection = OpenMirror()) {
-        if(connection == null) return;
-        EnsureTable(connection);
-        foreach(var row in local) {
-          if(row.Id.Length == 0 || !known.Add(row.Id)) continue;
-          Insert(connection, churchId, row);
-        }
+      var missing = new List<BackupLogEntry>();
+      foreach(var row in merged) if(row.Id.Length > 0 && known.Add(row.Id)) missing.Add(row);
+      for(var start = 0; start < missing.Count; start += MirrorBatchRows) {
+        var count = Math.Min(MirrorBatchRows, missing.Count - start);
+        InsertRows(connection, churchId, missing.GetRange(start, count));
       }
     } catch(Exception exception) {
       SimpleFileLogger.WriteError("The backup log was not copied to the database. " + BackupPrivacy.PublicError(exception));
@@ -499,26 +523,49 @@
     }
   }
 
-  static void Insert(MySqlConnection connection, int churchId, BackupLogEntry entry) {
-    // INSERT IGNORE together with the primary key (church_id, local_id) makes inserting an entry
-    // the database already has do nothing, so repeated mirroring does not duplicate rows.
-    using(var command = new MySqlCommand("INSERT IGNORE INTO backup_log (church_id, local_id, event_utc, event_kind, location, size_bytes, result, detail) VALUES (@church, @id, @utc, @kind, @location, @bytes, @result, @detail)", connection)) {
+  /// <summary>
+  /// Inserts all given rows with one statement. The caller passes at least one row and keeps the
+  /// number within MirrorBatchRows.
+  /// </summary>
+  static void InsertRows(MySqlConnection connection, int churchId, IReadOnlyList<BackupLogEntry> rows) {
+    using(var command = new MySqlCommand(InsertSql(rows.Count), connection)) {
       command.CommandTimeout = 3;
       command.Parameters.AddWithValue("@church", churchId);
-      command.Parameters.AddWithValue("@id", entry.Id);
-      command.Parameters.AddWithValue("@utc", DateTime.SpecifyKind(entry.Utc, DateTimeKind.Utc));
-      command.Parameters.AddWithValue("@kind", entry.Kind);
-      command.Parameters.AddWithValue("@location", entry.Location);
-      command.Parameters.AddWithValue("@bytes", entry.Bytes);
-      command.Parameters.AddWithValue("@result", entry.Result);
-      command.Parameters.AddWithValue("@detail", entry.Detail);
+      for(var index = 0; index < rows.Count; index++) {
+        var entry = rows[index];
+        var suffix = index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        command.Parameters.AddWithValue("@id" + suffix, entry.Id);
+        command.Parameters.AddWithValue("@utc" + suffix, DateTime.SpecifyKind(entry.Utc, DateTimeKind.Utc));
+        command.Parameters.AddWithValue("@kind" + suffix, entry.Kind);
+        command.Parameters.AddWithValue("@location" + suffix, entry.Location);
+        command.Parameters.AddWithValue("@bytes" + suffix, entry.Bytes);
+        command.Parameters.AddWithValue("@result" + suffix, entry.Result);
+        command.Parameters.AddWithValue("@detail" + suffix, entry.Detail);
+      }
       command.ExecuteNonQuery();
     }
   }
 
   /// <summary>
+  /// Builds one INSERT with a group of placeholders per row. The names in a group end in its
+  /// zero-based position, as in @id0 and @id1, while @church is shared by all groups.
+  /// </summary>
+  static string InsertSql(int rowCount) {
+    // INSERT IGNORE together with the primary key (church_id, local_id) skips an entry the
+    // database already has and still inserts the others, so repeated mirroring does not duplicate
+    // rows.
+    var builder = new System.Text.StringBuilder("INSERT IGNORE INTO backup_log (church_id, local_id, event_utc, event_kind, location, size_bytes, result, detail) VALUES ");
+    for(var index = 0; index < rowCount; index++) {
+      if(index > 0) builder.Append(", ");
+      builder.Append(FormattableString.Invariant($"(@church, @id{index}, @utc{index}, @kind{index}, @location{index}, @bytes{index}, @result{index}, @detail{index})"));
+    }
+    return builder.ToString();
+  }
+
+  /// <summary>
   /// DATETIME(3) keeps milliseconds, and the column lengths are the same limits that Prepare
-  /// applies.
+  /// applies. MirrorBatchRows is sized against these lengths, so widening a column means checking
+  /// it as well.
   /// </summary>
   const string CreateTableSql =
     "CREATE TABLE IF NOT EXISTS backup_log (" +
